The hover icon converter for the browse tree throws an InvalidCastException whenever the bound value is something other than a browse tree entry. WPF itself can cause this: when a tree row is removed, its data context can be swapped for an internal placeholder object, and the binding passes that to the converter. The exception is not handled by the binding and can bring down the client over a mere icon. Any value that is not a browse tree entry should simply give no icon, as null does today. Icons for real entries must not change, and the documentation should state what is accepted and returned.

Convert starts with a direct cast of value to ReferenceDescriptionDisplayItem. The comment above it spells out the consequence: null goes through and ends as null, while a value of any other type throws InvalidCastException. The null check on the next line shows that having nothing to draw is already an expected situation. The cast only lets one form of it through, though, and treats every other form as a fatal error.

That would be harmless if the converter only ever received what the view model supplies, but a WPF binding has values of its own. When an item container is taken out of an items control, its data context can be replaced by an internal marker for a disconnected item. A binding to the whole data context then re-evaluates and hands that marker to its converter. The views probably bind this way, because the converter takes the whole display item and not a single property of it. I still have to check that in the XAML.

WPF does not catch exceptions thrown from Convert; it treats them as ordinary runtime errors on the dispatcher. So the cost of the strict cast is out of proportion: a row that is on its way out, whose icon no user will see again, can take the client down. A browse tree is a likely place for it, since refreshing or collapsing nodes removes rows.

The natural answer is already in the file. The header says that null means no icon, and the method ends in return null. I turn the cast into an as conversion, so a value of a foreign type becomes a null item, fails the existing item != null check and reaches that same final return. No second exit is needed and no new result value appears, so whatever the binding does with null today it also does for the marker.

I consider testing for the WPF marker by identity and leaving the cast in place for everything else. That would still flag a template bound to the wrong type. But it ties an icon lookup to framework details, and the public way to recognise the disconnected marker depends on the framework version, which I would have to confirm first. Catching InvalidCastException around the body is worse, because it could also hide a failure inside one of the item's own properties. Returning Binding.DoNothing would leave the previous picture in place, which contradicts the rule that null stands for no icon.

Two inputs show the difference. If value is the string "abc", the present lines throw InvalidCastException at the cast, before any flag is read. With the new lines item is null, the block is skipped and the result is null. If value is a display item whose IsAReferenceTypeDisplayItem is true, both versions enter the block and return the pack URI ending in ReferenceType_h.png. A null value gives null before and after.

There is a price. A template that binds the converter to the wrong kind of object no longer fails loudly; it just shows no hover icon. I accept that for a purely decorative element, and the missing picture is still a visible hint during development. Items of a class derived from ReferenceDescriptionDisplayItem behave as before, since as accepts them just like the cast does. An exception raised by a property of a genuine item still propagates, which is right, because that would be a real defect in the model.

The comments have to follow. The one above the cast describes the exception as a fact and would become false. The header should say that a foreign value has no icon and why it can turn up, so that nobody tightens the cast again later. The XML documentation is too vague to serve as a contract: it calls the input an image object value and the result a converted image object, whereas the method takes a tree entry and returns a string or null. I also put a short remark at the final return, because it now covers foreign values as well as the cases it served before.

A test should pin down that Convert returns null without throwing for a plain new object(), for a string and for null. The plain object is a fair substitute for the disconnected marker, since all that matters is that its type is unrelated to the display item. Alongside these, one genuine item with IsAReferenceTypeDisplayItem set should still give the ReferenceType_h.png URI, so that a change which returned null for everything could not pass. If there is a counterpart converter for the normal, non-hover icon, it is probably written the same way and deserves the same look, but that is a separate piece of work.

@@ -1,6 +1,11 @@
 /*
  * Maps a browse tree entry to the pack URI string of its icon in the shared images assembly; null
- * means no icon. Flags on the display item are checked first, in this order: reference type entry,
+ * means no icon. A value that is not a browse tree entry has no icon either. WPF can pass such a
+ * value by itself: when a tree row is removed, its data context can be replaced by an internal
+ * placeholder object, which the binding then hands to this converter. An exception thrown here is
+ * not caught by the binding, so the placeholder must be tolerated.
+ *
+ * Flags on the display item are checked first, in this order: reference type entry,
  * root, folder, property. Only an item with none of these flags reaches the switch on its OPC UA
  * node class.
  */
@@ -18,22 +23,29 @@
   public class NodeClassToImageConverterHover : ConverterMarkupExtension<NodeClassToImageConverterHover>
   {
     /// <summary>
-    /// This method converts the given value to image object.
+    /// This method converts the given browse tree entry to the pack URI string of its hover icon.
+    /// It does not throw for a value of another type.
     /// </summary>
-    /// <param name="value">image object value</param>
+    /// <param name="value">
+    /// browse tree entry (<see cref="ReferenceDescriptionDisplayItem"/>); null and values of any
+    /// other type are accepted and have no icon
+    /// </param>
     /// <param name="targetType">Target image object type</param>
     /// <param name="parameter">image object scale parameter</param>
     /// <param name="culture">culture</param>
-    /// <returns>converted image object</returns>
+    /// <returns>
+    /// pack URI string of the icon, or null if there is no icon for the given value
+    /// </returns>
     public override object Convert(
         object value,
         Type targetType,
         object parameter,
         CultureInfo culture)
     {
-      // A null value returns null. Because this is a direct cast and not "as", a value of any
-      // other type throws InvalidCastException.
-      var item = (ReferenceDescriptionDisplayItem)value;
+      // Use "as" and not a direct cast: the binding can pass a WPF placeholder object instead of
+      // an entry while a tree row is being removed. Such a value gives a null item here and is
+      // then treated exactly like a null value.
+      var item = value as ReferenceDescriptionDisplayItem;
       if (item != null)
       {
         if (item.IsAReferenceTypeDisplayItem)
@@ -83,6 +95,7 @@
         } // End of switch
       }
 
+      // No icon: the value is not a browse tree entry, or nothing above matched the entry.
       return null;
     }
   } // End of class NodeClassToImageConverterHover
